The control's border disappears when the scale factor drops below one. At a width of 1 and a scale of 0.75 it draws nothing. The scaled width is also always rounded down, so a scale of 1.5 still gives a thin 1-pixel line. The border should track the scale more faithfully, and a positive width should never draw an invisible border.

Today OnPaint computes a float, borderW, as BorderWidth times ScaleFactor. It then hands (int)borderW to ControlPaint.DrawBorder four times, once per side. The cast truncates toward zero, and that causes both problems. With the default BorderWidth of 1 and a ScaleFactor of 0.75, borderW is 0.75 and every side gets width 0, so a control whose whole purpose is to show a border shows none. At a ScaleFactor of 1.5 the value is 1.5, which truncates to 1. At 1.9 it is also 1. The border only thickens once the product reaches 2, so it lags visibly behind the scale of everything else. A negative BorderWidth passes straight through the cast and ends up as a negative width argument to DrawBorder.

I want the pixel width computed in one place and used for all four sides. It should round the scaled value to the nearest whole pixel, with midpoints going away from zero. It should never go below one pixel while BorderWidth is positive. A width of zero or less should mean no border at all. I am putting this in a small private helper rather than rewriting the expression inline. The four identical (int)borderW arguments then collapse into one int, and the rule lives next to its own documentation instead of in a comment inside OnPaint.

I considered only clamping the truncated value to a minimum of 1. That fixes the vanishing border but leaves 1.9 drawing as 1 pixel, so rounding is still needed. I use MidpointRounding.AwayFromZero on purpose. The default banker's rounding would turn 2.5 into 2 but 1.5 into 2, which is inconsistent for a width. Math comes from System, which the file already imports. The float product widens to double for Math.Round.

Here are some example values. BorderWidth 1 at ScaleFactor 0.75 gives 0 pixels today and 1 pixel afterwards. At ScaleFactor 1.5 it gives 1 today and 2 afterwards. At ScaleFactor 1 both give 1, so unscaled layouts look the same. BorderWidth 0 gives 0 in both cases. A negative BorderWidth now gives 0 instead of a negative width reaching DrawBorder.

The field comment on borderWidth currently says OnPaint truncates the result, and the example comment in OnPaint describes 1.5 becoming a 1-pixel border. Both become false, so both need rewriting. The public BorderWidth property, its default, and the setter's Refresh behaviour stay as they are. Derived text boxes that call base.OnPaint probably only see a different border thickness. A test should paint at ScaleFactor 0.75, 1, 1.5 and 2.5 with BorderWidth 1. It should check that the helper yields 1, 1, 2 and 3. It should also check that BorderWidth 0 and -1 both yield 0.

@@ -29,8 +29,8 @@
         private Color disabledBackColor;
         private Color disabledForeColor;
         /// <summary>
-        /// Border width in unscaled units; OnPaint multiplies it by ScaleFactor and truncates the
-        /// result to whole pixels.
+        /// Border width in unscaled units; OnPaint multiplies it by ScaleFactor and rounds the
+        /// result to whole pixels, never below one pixel while the width is positive.
         /// </summary>
         private float borderWidth = 1.0f;
         private ButtonBorderStyle borderStyle = ButtonBorderStyle.Solid;
@@ -284,14 +284,30 @@
             base.OnEnabledChanged(e);
         }
 
+        /// <summary>
+        /// Converts BorderWidth into whole pixels for the current ScaleFactor. The scaled value is
+        /// rounded, and a positive width never shrinks below one pixel, so the border does not
+        /// vanish at small scale factors. Zero or negative widths draw no border.
+        /// </summary>
+        private int GetScaledBorderWidth()
+        {
+            if (borderWidth <= 0.0f)
+            {
+                return 0;
+            }
+
+            int pixels = (int)Math.Round(borderWidth * ScaleFactor, MidpointRounding.AwayFromZero);
+            return Math.Max(1, pixels);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Base painting comes first, so the border is drawn on top of it.
             base.OnPaint(e);
 
-            // Example: BorderWidth 1 at ScaleFactor 1.5 gives 1.5, which the casts below turn into
-            // a 1-pixel border on each side.
-            float borderW = BorderWidth * ScaleFactor;
+            // Example: BorderWidth 1 at ScaleFactor 1.5 gives 1.5, which rounds to a 2-pixel border
+            // on each side; at ScaleFactor 0.75 it gives 0.75, which still draws 1 pixel.
+            int borderW = GetScaledBorderWidth();
 
             //Paint border
             Rectangle rect = ClientRectangle;
@@ -301,16 +317,16 @@
                 e.Graphics,
                 rect,
                 borderColor,
-                (int)borderW,
+                borderW,
                 BorderStyle,
                 borderColor,
-                (int)borderW,
+                borderW,
                 BorderStyle,
                 borderColor,
-                (int)borderW,
+                borderW,
                 BorderStyle,
                 borderColor,
-                (int)borderW,
+                borderW,
                 BorderStyle);
         }
     }
